The pounding scene only behaves correctly if a frame happens to land inside each mid-step window. After a long frame, for example a hitch or a slow device, a step can end before its pose change at 0.5 s or 1.0 s has fired. Characters can then stay raised into later steps, the flying pose can stay visible next to the resting pose, and "timing" can stay at 1 after the strike window has closed. Every scheduled pose change and the reset of "timing" should always happen before a step moves on. Each character should show exactly one pose at any time.

The scene is a frame-driven state machine. Each step sums DeltaTime into tempTime and uses TimeSequece to make its one-off actions fire once. In steps 2, 3 and 4 the first frame raises the characters. After that the branch guarded by `tempTime < 1f` (or `tempTime < 1.5f` in step 4) checks for a mid-step change, such as `tempTime >= 0.5f && TimeSequece == 1`, fires it, and adds DeltaTime. Once tempTime reaches the step length, the final else branch resets tempTime and TimeSequece and increments Sequence.

The weakness is that the mid-step changes live only inside the "still running" branch. A change fires only if some frame arrives with tempTime already past its threshold and still under the step length. When a single DeltaTime carries tempTime across both the threshold and the step length, the next frame goes straight to the advancing branch. TimeSequece is then reset to 0 and the change is lost for good. Nothing in the step's end branch checks whether the change happened.

The damage depends on the step. In step 2 the loss hides itself, because step 3 raises everyone again on its first frame. In step 3 it does not. Step 4's first frame moves only mYoung and mOld, and step 4's end restores only mYoung and mOld. If step 3 skips its 0.5 s lowering, mOmae stays in pose 1 through step 4 and beyond. In step 4 the 0.5 s change is also the one that sets "timing" back to 0. If it is skipped, "timing" stays at 1 after the step advances. The script engine then probably keeps seeing the strike window open after the animation has finished.

Step 4 also has a subtler case. Say tempTime is 0.9 with TimeSequece at 1. That frame fires the 0.5 s change and shows mYoung[2] and mOld[2]. Then a DeltaTime of 0.7 lifts tempTime to 1.6. On the next frame the present code takes the end branch. That branch shows mYoung[0] and hides mYoung[1] but never touches mYoung[2], so both young_hand1 and young_hand3 stay visible. The same happens for mOld. The 1.0 s change that would have hidden pose 2 never ran. The pose toggling is written as pairs of SetVisibleWithChildren calls that each assume which pose was visible before. When a step is skipped, that assumption breaks.

I see two root causes, and I want to fix both together. First, a step can advance with changes still pending. Second, the pose calls state only the delta from an expected previous pose, not the whole wanted state.

For the first, the smallest sound fix is to widen the guard of the "still running" branch. It should keep running while tempTime is under the step length or while a scheduled change has not fired yet. In steps 2 and 3 that means `tempTime < 1f || TimeSequece == 1`. In step 4 it means `tempTime < 1.5f || TimeSequece < 3`. Once tempTime is past the step length it is necessarily past every threshold in that step, so a pending change is guaranteed to fire on the next frame. Step 4's two changes sit in an if / else-if pair, so they catch up one per frame. The end branch runs only after TimeSequece shows that everything has fired. The cost is that the advance comes one or two frames late, and only in the frames that would otherwise have been broken.

I also considered keeping the guards and copying the missing changes into each end branch. That would duplicate every pose block and every "timing" reset a second time, and it would need its own TimeSequece checks. Another option was to pull the mid-step checks out in front of the branch chain. That would re-nest the whole body of three steps for no behavioural gain. Widening the guard keeps each change in exactly one place, and each step keeps the shape it has now.

For the second cause I want one private helper, SetPose, that takes a character's pose array and an index. It walks the array and shows only that index, hiding all the others. Every pose swap in Start and in steps 2, 3 and 4 then becomes a single call that states the whole wanted pose. The step-4 end restores pose 0 and hides pose 2 as well, so even a path I have not thought of cannot leave two hand objects visible. In the normal path the extra calls only hide objects that are already hidden: pose 2 while moving between 0 and 1, and pose 0 while moving between 1 and 2. The visible result in each frame does not change.

Let me check the normal path for step 4 under the new guard. Take a frame rate where TimeSequece reaches 3 somewhere between 1.0 s and 1.5 s. The frames after that satisfy `tempTime < 1.5f` as before. The first frame at or past 1.5 sees TimeSequece equal to 3 and takes the end branch. That is the same frame on which the present code advances. In steps 2 and 3, TimeSequece normally reaches 2 before tempTime reaches 1, so the extra `TimeSequece == 1` term is false by then and changes nothing. Whenever every change has already fired by the step length, the new guard gives the same result as the old one.

Now the bad case in step 4, with the values from before. The first frame sets "timing" to 1 and TimeSequece to 1. A later frame sees tempTime at 0.4, fires nothing, and a DeltaTime of 1.2 brings tempTime to 1.6. Today the next frame advances, leaves "timing" at 1 and resets TimeSequece to 0, so neither the jump nor its return ever shows. Under the new guard that frame sees TimeSequece 1, which is below 3, and stays in the running branch. It fires the 0.5 s change, setting "timing" to 0 and showing pose 2. The following frame fires the 1.0 s change and shows pose 1, and the frame after that advances with pose 0. For the 0.9 to 1.6 case, the new guard catches up the 1.0 s change first. Then SetPose(mYoung, 0) at the end hides pose 2 anyway.

Step 3 behaves the same way. If tempTime goes from 0.3 to 1.1 in one frame, the present code advances with all three characters in pose 1, and mOmae is never lowered again. Now one extra frame runs the lowering with SetPose(…, 0) for all three before step 3 ends. Step 4's first frame then finds mOmae resting, just as it does when frames are short.

Several comments become wrong and have to follow. Step 2's comment says the swap repeats nothing "before the step ends at 1 s", but the end can now come later. Step 4's comment says "timing" is 1 "until 0.5 s in". It should say "until the first frame at or after 0.5 s" and that the step cannot end before then. The TimeSequece doc comment should say that a step does not advance until its scheduled changes have fired. Each widened guard gets a short note explaining why it looks past the step length.

Nothing public changes. MakeResult, the hit handlers, OmaeSuccess, the serialized mSeno and mTime fields and the scene lookups stay as they are. The script test that builds the object through Script<KyRiceCake>("ricecake") keeps compiling and drives the same object. The arrays SetPose receives are the ones Start fills from FindSibling. The helper calls nothing new: it uses the same KyUtil.SetVisibleWithChildren the file already uses. Hidden entries such as mOmae[2] are simply hidden again.

A test should drive step 4 with a DeltaTime spike that jumps tempTime from below 0.5 to past 1.5. It should then check that "timing" is 0 when Sequence reaches 5 and that exactly one of young_hand1 to young_hand3 is visible, namely young_hand1. A second test should spike step 3 and check that omae_hand1_1 is visible and omae_hand1_2 is hidden throughout step 4. A third should run at a steady small DeltaTime and confirm that the frame on which Sequence advances is the same as today.

@@ -15,8 +15,10 @@
 	private GameObject mTextBox;
 	/// <summary>
 	/// Sub-step counter within the current step. The first-frame branch of each step runs only
-	/// while it is 0, and each later pose change advances it so that it fires once. It is reset to
-	/// 0 whenever the step advances.
+	/// while it is 0, and each later pose change advances it so that it fires once. A step does not
+	/// advance until every pose change it schedules has fired, so a long frame that jumps past
+	/// their times delays the advance instead of skipping them. It is reset to 0 whenever the step
+	/// advances.
 	/// </summary>
 	private int TimeSequece;
 	/// <summary>
@@ -64,17 +66,9 @@
 		KyUtil.SetVisibleWithChildren(mMoji[2], false);
 		KyUtil.SetVisibleWithChildren(mMoji[3], false);
 
-		KyUtil.SetVisibleWithChildren(mYoung[0], true);
-		KyUtil.SetVisibleWithChildren(mYoung[1], false);
-		KyUtil.SetVisibleWithChildren(mYoung[2], false);
-
-		KyUtil.SetVisibleWithChildren(mOld[0], true);
-		KyUtil.SetVisibleWithChildren(mOld[1], false);
-		KyUtil.SetVisibleWithChildren(mOld[2], false);
-
-		KyUtil.SetVisibleWithChildren(mOmae[0], true);
-		KyUtil.SetVisibleWithChildren(mOmae[1], false);
-		KyUtil.SetVisibleWithChildren(mOmae[2], false);
+		SetPose(mYoung, 0);
+		SetPose(mOld, 0);
+		SetPose(mOmae, 0);
 
 		tempTime = 0f;
 
@@ -158,23 +152,22 @@
 				KyUtil.SetVisibleWithChildren(mMoji[1], true);
 
 				// 小槌男の体位置を変更・上にあげる.
-				KyUtil.SetVisibleWithChildren(mYoung[0], false);
-				KyUtil.SetVisibleWithChildren(mYoung[1], true);
+				SetPose(mYoung, 1);
 
 				// 若い人が小槌を打つ準備.
-				KyUtil.SetVisibleWithChildren(mOld[0], false);
-				KyUtil.SetVisibleWithChildren(mOld[1], true);
+				SetPose(mOld, 1);
 
 				// お前も準備.
-				KyUtil.SetVisibleWithChildren(mOmae[0], false);
-				KyUtil.SetVisibleWithChildren(mOmae[1], true);
+				SetPose(mOmae, 1);
 				KyAudioManager.Instance.PlayOneShot("vo_yoisho");
 
 				TimeSequece++;
 				tempTime += DeltaTime;
 			}
-			else if (tempTime < 1f)
-			{
+			else if (tempTime < 1f || TimeSequece == 1)
+			{
+				// While the 0.5 s swap has not fired, this branch keeps running past 1 s so that
+				// the step never advances with the characters still raised.
 				// 1コマ目と違うときだけ処理をしたいとき.
 				// 2コマ目.
 				if (tempTime >= 0.5f && TimeSequece == 1)
@@ -183,15 +176,10 @@
 					DebugUtil.Log(" ### 2222222");
 
 					// At 0.5 s every character returns to pose 0. Moving TimeSequece from 1 to 2
-					// keeps this swap from repeating before the step ends at 1 s.
-					KyUtil.SetVisibleWithChildren(mYoung[0], true);
-					KyUtil.SetVisibleWithChildren(mYoung[1], false);
-
-					KyUtil.SetVisibleWithChildren(mOld[0], true);
-					KyUtil.SetVisibleWithChildren(mOld[1], false);
-
-					KyUtil.SetVisibleWithChildren(mOmae[0], true);
-					KyUtil.SetVisibleWithChildren(mOmae[1], false);
+					// keeps this swap from repeating, and the step ends at 1 s only after it.
+					SetPose(mYoung, 0);
+					SetPose(mOld, 0);
+					SetPose(mOmae, 0);
 
 					TimeSequece++;
 				}
@@ -222,22 +210,21 @@
 				KyUtil.SetVisibleWithChildren(mMoji[2], true);
 
 				// 小槌男の体位置を変更・下に降ろす.
-				KyUtil.SetVisibleWithChildren(mYoung[0], false);
-				KyUtil.SetVisibleWithChildren(mYoung[1], true);
+				SetPose(mYoung, 1);
 
 				// お前が準備.
-				KyUtil.SetVisibleWithChildren(mOld[0], false);
-				KyUtil.SetVisibleWithChildren(mOld[1], true);
+				SetPose(mOld, 1);
 
 				// 若い人も準備.
-				KyUtil.SetVisibleWithChildren(mOmae[0], false);
-				KyUtil.SetVisibleWithChildren(mOmae[1], true);
+				SetPose(mOmae, 1);
 
 				TimeSequece++;
 				tempTime += DeltaTime;
 			}
-			else if (tempTime < 1f)
-			{
+			else if (tempTime < 1f || TimeSequece == 1)
+			{
+				// As in step 2, the step cannot end before the 0.5 s swap has fired, so mOmae is
+				// never carried into step 4 in its raised pose.
 				// 1コマ目と違うときだけ処理をしたいとき.
 				// 2コマ目.
 				if (tempTime >= 0.5f && TimeSequece == 1)
@@ -245,14 +232,9 @@
 					// お前と古い人が降りたて状態に戻る.
 					DebugUtil.Log(" ### 444444444");
 
-					KyUtil.SetVisibleWithChildren(mYoung[0], true);
-					KyUtil.SetVisibleWithChildren(mYoung[1], false);
-
-					KyUtil.SetVisibleWithChildren(mOld[0], true);
-					KyUtil.SetVisibleWithChildren(mOld[1], false);
-
-					KyUtil.SetVisibleWithChildren(mOmae[0], true);
-					KyUtil.SetVisibleWithChildren(mOmae[1], false);
+					SetPose(mYoung, 0);
+					SetPose(mOld, 0);
+					SetPose(mOmae, 0);
 
 					TimeSequece++;
 				}
@@ -284,23 +266,23 @@
 				KyUtil.SetVisibleWithChildren(mMoji[3], true);
 
 				// 小槌男の体位置を変更・下に降ろす.
-				KyUtil.SetVisibleWithChildren(mYoung[0], false);
-				KyUtil.SetVisibleWithChildren(mYoung[1], true);
+				SetPose(mYoung, 1);
 
 				// 若い人が準備.
-				KyUtil.SetVisibleWithChildren(mOld[0], false);
-				KyUtil.SetVisibleWithChildren(mOld[1], true);
-
-				// "timing" is 1 only from the start of this step until 0.5 s in, when it is set
-				// back to 0. This is the window in which the script engine can see the strike
-				// timing.
+				SetPose(mOld, 1);
+
+				// "timing" is 1 from the start of this step until the first frame at or after
+				// 0.5 s, when it is set back to 0; the step does not end before that. This is the
+				// window in which the script engine can see the strike timing.
 				CommandManager.SetVariable("timing", 1f);
 
 				TimeSequece++;
 				tempTime += DeltaTime;
 			}
-			else if (tempTime < 1.5f)
-			{
+			else if (tempTime < 1.5f || TimeSequece < 3)
+			{
+				// Until both the 0.5 s and the 1.0 s changes have fired, this branch keeps
+				// running past 1.5 s, one change per frame, so neither is ever skipped.
 				// 1コマ目と違うときだけ処理をしたいとき.
 				// 2コマ目.
 				if (tempTime >= 0.5f && TimeSequece == 1)
@@ -311,12 +293,10 @@
 					CommandManager.SetVariable("timing", 0f);
 
 					// ひよこが飛ぶ.
-					KyUtil.SetVisibleWithChildren(mYoung[1], false);
-					KyUtil.SetVisibleWithChildren(mYoung[2], true);
+					SetPose(mYoung, 2);
 
 					// 古い人が飛ぶ.
-					KyUtil.SetVisibleWithChildren(mOld[1], false);
-					KyUtil.SetVisibleWithChildren(mOld[2], true);
+					SetPose(mOld, 2);
 
 					// At 1.0 s the flying pose 2 returns to pose 1. Pose 0 is restored only when
 					// the 1.5 s step ends.
@@ -327,11 +307,8 @@
 					// 7コマ目.
 					DebugUtil.Log(" ### 77777777");
 
-					KyUtil.SetVisibleWithChildren(mYoung[1], true);
-					KyUtil.SetVisibleWithChildren(mYoung[2], false);
-
-					KyUtil.SetVisibleWithChildren(mOld[1], true);
-					KyUtil.SetVisibleWithChildren(mOld[2], false);
+					SetPose(mYoung, 1);
+					SetPose(mOld, 1);
 
 					TimeSequece++;
 				}
@@ -343,11 +320,8 @@
 				DebugUtil.Log(" ### Next 1111111");
 
 				// ひよこと古い人が元の位置に戻る.
-				KyUtil.SetVisibleWithChildren(mYoung[0], true);
-				KyUtil.SetVisibleWithChildren(mYoung[1], false);
-
-				KyUtil.SetVisibleWithChildren(mOld[0], true);
-				KyUtil.SetVisibleWithChildren(mOld[1], false);
+				SetPose(mYoung, 0);
+				SetPose(mOld, 0);
 
 				tempTime = 0f;
 
@@ -370,6 +344,18 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Shows pose <paramref name="pose"/> of one character and hides all its other poses, so that
+	/// exactly one pose object of the character is visible whatever was shown before.
+	/// </summary>
+	private void SetPose(GameObject[] chara, int pose)
+	{
+		for (int i = 0; i < chara.Length; i++)
+		{
+			KyUtil.SetVisibleWithChildren(chara[i], i == pose);
+		}
 	}
 
 	/// <summary>
